The folder index's non-git fallback walk is unreliable. Skipped directory names like bin, build or dist are matched against the whole absolute path. A folder that sits anywhere under such a directory, for example D:\tools\bin\notes, therefore gets no index at all. The match is also case-sensitive, so Windows folders named Build or Bin are listed. A single unreadable subfolder also ends the whole walk.

The fallback should do three things. It should judge only the directories below the chosen folder, treat their names case-insensitively, and skip a directory it cannot read while still listing everything else.

When `git ls-files` fails, times out, returns a non-zero code or lists nothing, `isGitRepo` stays false. `BuildFolderIndexAsync` then falls back to `Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)`. That walk is filtered with a chain of `f.Contains("\\bin\\")`-style checks against `f`, which is the full absolute path of each file. The result is capped with `Take(300)` and turned into relative paths with forward slashes. The whole thing sits inside a `try { ... } catch { }`.

Testing against the full path is the root of the first problem. The filter cannot tell a `bin` directory inside the folder from a `bin` directory above it. Take `folderPath` = `D:\tools\bin\notes`, which contains `a.md` and `todo.txt`. The full paths are `D:\tools\bin\notes\a.md` and `D:\tools\bin\notes\todo.txt`. Both contain `\bin\`, so both are filtered out and `lines` stays empty. The method then hits `if (lines.Count == 0) return null;` and reports the folder as if it had nothing in it. Because empty results are not cached, this repeats on every call. The same happens for any folder whose path passes through `build`, `dist`, `vendor`, `obj` and the rest of the list. Project layouts such as `...\build\docs` or `...\vendor\somelib` are common, so this is not far-fetched.

The second problem is that `string.Contains(string)` is an ordinal, case-sensitive comparison. Windows directory names are not case-sensitive. For `C:\src\app` holding `Build\out.txt` and `src\main.py`, the current walk keeps `Build/out.txt` because `\Build\` is not `\build\`. A `Bin` or `Obj` folder produced by some tooling gets the same treatment and can fill the 300 slots with output files.

The third problem is the failure mode. The `SearchOption` overload of `EnumerateFiles` does not ignore inaccessible entries. A single subdirectory the process may not open throws `UnauthorizedAccessException` partway through the enumeration, and the surrounding `catch { }` swallows it. Everything after that point is lost. Depending on where the bad directory falls, the index is truncated or empty, with no indication that anything went wrong.

All three issues come from leaning on one recursive enumeration plus string tests on full paths. I want to replace that with an explicit walk that looks only at names below `folderPath`. One way would be to keep the existing enumeration and run the `Contains` checks against `Path.GetRelativePath(folderPath, f)` instead of `f`. That fixes the ancestor problem. It does not fix case sensitivity unless every check becomes a case-insensitive `IndexOf`. It does nothing for the inaccessible-directory abort, and it still descends into every `node_modules` tree just to throw the results away. Walking directory by directory solves all of this together. Skipped directories are never entered, each directory gets its own error boundary, and the name test is a set lookup on the final segment.

I will give the skipped names their own static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It holds exactly the eleven names the current chain tests: node_modules, bin, obj, .git, .svn, vendor, __pycache__, .build, dist, .next and build. The list does not change; only how it is matched changes. The set goes at the top of the class beside the method that uses it. I also want the summary of `BuildFolderIndexAsync` to say that the non-git branch skips these directories below the folder, because a reader of that doc comment should know the listing is filtered.

The walk becomes a private static helper that takes `folderPath` and a limit and returns a `List<string>`. It keeps a queue of directories, starting with `folderPath`. A queue rather than a stack keeps the listing breadth-first, with each directory's own files ahead of anything deeper. That should be close to the order the recursive enumerator produced, so the first 300 entries stay broadly comparable. For each directory it enumerates files through `DirectoryInfo` with an `EnumerationOptions` that has `IgnoreInaccessible = true`. It skips files whose extension is in `FolderIndexIgnoredExts`, exactly as before. It adds the relative path with `\` replaced by `/`, and it stops once the limit is reached. It then enqueues subdirectories whose name is not in the skip set.

Two option details matter. First, `EnumerationOptions` skips hidden and system entries by default, but the old compatible enumeration listed them. Dotfiles like `.env.example` or `.editorconfig` are worth having in an index. So I set `AttributesToSkip = 0` to keep the listing unchanged in that respect. Second, recursion needs a rule for reparse points. Following a junction or directory symlink can revisit the same tree, or loop forever when the looped directories hold no files, because the limit only counts files. The built-in recursive enumerator probably does not descend into reparse points either. So I skip any subdirectory whose `Attributes` include `FileAttributes.ReparsePoint`. The `DirectoryInfo` returned by enumeration already carries its attributes, so this costs no extra call.

Each directory's body is wrapped in its own `try` with `catch (IOException)` and `catch (UnauthorizedAccessException)`. A directory that vanishes mid-walk, has a path the system rejects, or slips past `IgnoreInaccessible` only loses its own contents, and the queue moves on. Files already added from that directory stay in the result. I keep the outer `try { ... } catch { }` at the call site for anything unexpected. Since `AddRange` then receives a finished list, such a failure leaves `lines` empty instead of half-filled. I will reword the comment above the `try`, because its claim that any enumeration exception ends the walk is no longer true, and neither is the note about backslash segment checks.

The cap stays at 300 and is applied during the walk instead of by `Take(300)`. Like the old `Where` before `Take`, only files that survive the extension filter count toward it. The later truncation label still reads `lines.Count >= 300`, so a folder with exactly 300 eligible files is still marked truncated, as its comment says. The header text, caching, the git branch and the `null` return for an empty listing are all untouched. From a caller's point of view the only difference is the content of the list in the cases above.

Running the examples through the new lines: `D:\tools\bin\notes` lists `a.md` and `todo.txt`, because only the segments below the folder are checked and there are none. The header reads 文件索引（共 2 个，普通目录）：, where the old walk returned `null`. For `C:\src\app`, `Build` matches `build` in the case-insensitive set and is never entered, so the list is just `src/main.py`. For a folder with a readable `docs\` and an unreadable `secret\`, the `docs` files are all listed and `secret` is quietly skipped.

One edge case: `folderPath` itself might be named `bin` or `.git`. The skip set is applied only to subdirectories found during the walk, never to the starting directory, so the folder the user chose is always walked. The `Directory.Exists` guard at the top of the method still protects the start. Nested occurrences such as `lib\vendor\x` are pruned at `vendor`, just as the old `\vendor\` test would have dropped them.

A test should cover five cases with temporary directories. The first is a folder under an ancestor named `bin`, which should be indexed. The second is mixed-case `Build`/`Obj` children, which should be excluded. The third is a hidden file, which should be kept. The fourth is a junction pointing back at the root, which should end without looping. The fifth is more than 300 eligible files, which should give exactly 300 entries with the truncated label. The test should also check that the relative paths use `/`.

@@ -9,11 +9,19 @@
 
 public partial class WebSocketChatService : INotifyPropertyChanged
 {
+    // Directory names the non-git walk does not enter. They are compared case-insensitively and
+    // only against directories below the indexed folder, never against the folder's own path.
+    private static readonly HashSet<string> FolderIndexSkippedDirs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "node_modules", "bin", "obj", ".git", ".svn", "vendor", "__pycache__", ".build", "dist", ".next", "build"
+    };
+
     /// <summary>
     /// Returns null when the folder is missing or nothing gets listed. Otherwise it returns a
     /// header line, then up to 300 relative file paths, then, for git folders, up to 20 "git status
-    /// --short" lines. The process spawning and directory walking are synchronous, so they run
-    /// inside Task.Run.
+    /// --short" lines. Folders outside git are walked directly, skipping dependency and build-output
+    /// directories below them. The process spawning and directory walking are synchronous, so they
+    /// run inside Task.Run.
     /// </summary>
     private async Task<string?> BuildFolderIndexAsync(string folderPath)
     {
@@ -121,27 +129,14 @@
             // 非 git 仓库 fallback：遍历目录，跳过已知大目录和非文本文件
             if (!isGitRepo)
             {
-                // The segment checks use backslash separators, matching Windows full paths. Any
-                // exception during enumeration ends the walk and is swallowed.
+                // Skipped directory names are matched per segment below folderPath, so where the
+                // folder itself lives does not matter. Unreadable directories are skipped one by one
+                // inside the walk. Anything else that throws is swallowed here and leaves the list
+                // empty.
                 try
                 {
-                    // The 300 cap applies before the paths are made relative. Backslashes become
-                    // '/', so both branches produce paths in the same style as git output.
-                    lines.AddRange(Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
-                        .Where(f => !f.Contains("\\node_modules\\")
-                                 && !f.Contains("\\bin\\")
-                                 && !f.Contains("\\obj\\")
-                                 && !f.Contains("\\.git\\")
-                                 && !f.Contains("\\.svn\\")
-                                 && !f.Contains("\\vendor\\")
-                                 && !f.Contains("\\__pycache__\\")
-                                 && !f.Contains("\\.build\\")
-                                 && !f.Contains("\\dist\\")
-                                 && !f.Contains("\\.next\\")
-                                 && !f.Contains("\\build\\")
-                                 && !FolderIndexIgnoredExts.Contains(Path.GetExtension(f)))
-                        .Take(300)
-                        .Select(f => Path.GetRelativePath(folderPath, f).Replace('\\', '/')));
+                    // Paths come back relative with '/' separators, the same style as git output.
+                    lines.AddRange(WalkFolderForIndex(folderPath, 300));
                 }
                 catch { }
             }
@@ -175,6 +170,50 @@
             Logger.Info($"[WebSocketChat] folder index built: {lines.Count} files, git={isGitRepo}");
             return indexText;
         });
+    }
+
+    /// <summary>
+    /// Walks folderPath breadth-first for the non-git index and returns up to limit relative paths
+    /// with '/' separators. Only directories below folderPath are checked against
+    /// FolderIndexSkippedDirs, and reparse points are not followed. A directory that cannot be read
+    /// loses only its own entries; the walk continues with the rest.
+    /// </summary>
+    private static List<string> WalkFolderForIndex(string folderPath, int limit)
+    {
+        var result = new List<string>();
+        // IgnoreInaccessible drops entries the process may not open. AttributesToSkip = 0 keeps
+        // hidden and system files in the listing.
+        var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 };
+        var pending = new Queue<string>();
+        pending.Enqueue(folderPath);
+
+        while (pending.Count > 0 && result.Count < limit)
+        {
+            var dir = new DirectoryInfo(pending.Dequeue());
+            try
+            {
+                foreach (var file in dir.EnumerateFiles("*", options))
+                {
+                    // The extension filter runs before the cap, so ignored files use no slots.
+                    if (FolderIndexIgnoredExts.Contains(file.Extension)) continue;
+                    result.Add(Path.GetRelativePath(folderPath, file.FullName).Replace('\\', '/'));
+                    if (result.Count >= limit) break;
+                }
+                if (result.Count >= limit) break;
+
+                foreach (var sub in dir.EnumerateDirectories("*", options))
+                {
+                    // Junctions and symlinks are not entered, so a link back up the tree cannot
+                    // make the walk loop.
+                    if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (FolderIndexSkippedDirs.Contains(sub.Name)) continue;
+                    pending.Enqueue(sub.FullName);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return result;
     }
 
     /// <summary>将用户记忆 JSON dict 格式化为可读 Markdown（注入 enrichedInput）</summary>
